The office shop shows its pages through a pair of SpriteButtonMulti switches, but the button has no idea of being "switched on". Once the pointer leaves, or after any click, it goes back to the plain look. Every screen has to track which switch is active and fake its look by hand.

The button should be able to work as a switch. A click turns it on or off. An "on" button keeps a pressed look through hover, exit and overlays. Switches can be grouped so that only one in a group is on at a time. Code must be able to read and set the state, with or without sending the usual onUp message. Plain buttons must behave exactly as they do today.

Today the button has four visual states, all of them transient. At rest it is at ScaleNorm with no overlay. Hover tweens it to ScaleOver and switches the light renderer on. A press tweens it to ScaleDown and shows the dark renderer. Release goes back to ScaleOver with light, or to ScaleNorm with nothing when OverlayedOnClick is set, and then sends onUp to the parent. Start clears both overlays. OnMouseExit always ends with SetDark(false), and tweens to ScaleNorm whenever a hover scale is configured. OnMouseUp always ends with SetDark(false). So nothing in the class can keep the dark look after the pointer leaves or the click completes.

That is the gap for switch-style use. InSceneShop keeps a SwitchButtons array, and the office scene builds two switches at runtime with AddComponent. Both are clearly meant to act as on/off tabs. With the present code, whichever is "active" looks identical to the other as soon as the mouse moves away. Any owner that tries to force the dark renderer on is undone by the next OnMouseEnter or OnMouseExit, because both call SetDark(false) unconditionally. The state has to live inside the button, because only the button knows when its hover handlers run.

I add a selected flag plus two serialized settings: IsToggle, which makes a click flip the flag, and ToggleGroup, which makes switches act as radio buttons. Both default to off, with ToggleGroup at -1. A prefab or an AddComponent call that sets neither keeps today's behaviour. The tooltips follow the existing OverlayedOnClick tooltip, which is written in Russian. The flag is exposed read-only as Selected. SetSelected lets code change it, with an optional flag to also send onUp. Without that, the shop screen could not preselect its first page without faking a click.

Scale is where most of the care goes, because the existing handlers compare scales to decide whether to tween at all. I introduce two derived values. RestScale is ScaleDown when selected and ScaleNorm otherwise. HoverScale is ScaleOver when a hover scale is configured (ScaleOver != ScaleNorm), and RestScale otherwise. For a button that is never selected, RestScale equals ScaleNorm. HoverScale is ScaleOver in both branches, since the second branch only applies when ScaleOver already equals ScaleNorm. Substituting them into the existing expressions therefore changes nothing for plain buttons. OnMouseUp picks OverlayedOnClick ? RestScale : HoverScale, where it used to pick ScaleNorm : ScaleOver. OnMouseExit tweens to RestScale instead of ScaleNorm and keeps its ScaleOver != ScaleNorm guard.

I keep the exit guard as it is rather than comparing against RestScale. When no hover scale is configured, the enter handler does not tween. HoverScale then makes release land on RestScale, so the button already sits at rest when the pointer leaves and no exit tween is needed. I checked this for a selected switch with ScaleOver equal to ScaleNorm. The press takes it to ScaleDown. Release computes HoverScale = ScaleDown, and the existing ScaleDown != scale test skips the tween. Exit skips its tween too, so the switch stays at ScaleDown throughout. Comparing the release target against ScaleOver directly would have popped a selected switch back to ScaleNorm while hovered, and left it there on exit.

The overlays follow one rule. A selected button shows dark and never light. Enter sets light to !selected and dark to selected. Exit turns light off and sets dark to selected. Release sets light to !OverlayedOnClick && !selected and dark to selected. OnMouseDown already turns dark on and light off, which is also the selected look, so it stays as it is. Start clears light and sets dark from the flag. If the flag was set before Start, it also sets localScale straight to RestScale, so a switch preselected right after AddComponent does not visibly shrink on its first frame. For an unselected button Start does not touch the scale, just as today.

The toggle decision happens at the top of OnMouseUp, after the existing MouseOut/MouseLeave early return. The new state has to be known before the release scale and overlays are computed. A click on a switch with no group flips the flag. A click on a grouped switch that is already selected must not turn it off, or the group could end up with nothing selected. So that click leaves the flag alone and suppresses onUp through a local fire flag. The press still plays the click sound and dips the button, because OnMouseDown is unchanged. The release then puts it back to its selected hover look. I chose to suppress the message so that owners do not reload the same page when the active tab is clicked again.

Group exclusivity is handled by ReleaseGroup. It walks the direct children of transform.parent, finds other SpriteButtonMulti components with the same ToggleGroup that are selected, clears their flag and calls ApplyRestState on them. I limit the search to direct siblings on purpose. Using GetComponentsInChildren on the parent would reach nested buttons in unrelated panels that happen to share a group number. A negative group, or a button with no parent, skips the search entirely. Calling the protected ApplyRestState on another instance is allowed because the access goes through the same class.

ApplyRestState cancels the button's LeanTween and tweens to RestScale with the same ScaleDurDown elastic curve the exit handler uses. It turns light off and sets dark from the flag. It returns early when sprites is still null. That happens for a sibling whose GameObject has been inactive since creation, so Awake has not filled the renderer array and SetLight would throw. Such a button's Start applies the state once it wakes up, so skipping the visuals there loses nothing. SetSelected also uses ApplyRestState. If the pointer happens to be over the button at that moment, the hover highlight is dropped until the next enter. I accept that for a call made from code, since it normally happens while setting up a screen.

SetSelected returns early when the state does not change, so repeated calls neither restart tweens nor resend messages. When it selects, it releases the group first. When _notify is true it goes through RunOnUp, so the message uses the same parent fallback, the same onUpParameter and the same exception handling as a click. The message itself is unchanged: SendMessage still receives onUp and onUpParameter. A handler that needs the new state reads Selected from the button.

An example with the defaults ScaleNorm 1, ScaleOver 1.03 and ScaleDown 0.99, on a switch with ToggleGroup -1. Today a click ends at 1.03 with light on and dark off, and leaving returns it to 1 with no overlay, exactly like an unselected button. With IsToggle set, the first click sets selected. Release still tweens to 1.03, but with dark on and light off. Leaving tweens to 0.99 and keeps dark on. A second click clears the flag, release goes to 1.03 with light, and leaving returns to 1 with nothing. Both clicks send onUp. With two switches in ToggleGroup 0 under one parent, clicking the second deselects the first, which tweens back to 1 and loses its dark overlay. Clicking the second again changes nothing and sends nothing.

Tests should pin down that a plain button with IsToggle false goes through enter, down, up and exit to the same scales and overlays as before, including with OverlayedOnClick set. They should check that a toggle flips on each click and fires onUp both ways. They should check that a grouped selected switch ignores a repeat click and does not fire, and that selecting one switch clears the others in its group but not same-group buttons under a different parent. SetSelected(true) before Start should leave the button at ScaleDown with dark shown. SetSelected should send onUp only when _notify is true, and never when the state is unchanged.

@@ -17,6 +17,14 @@
     
     [Tooltip("Если true, то кнопку желательно 'возвращать' в нормальное состояние после нажатия, т.к. она будет перекрыта окном и потеряет фокус.")]
     public bool OverlayedOnClick = false;
+
+    [Tooltip("Если true, кнопка работает как переключатель: нажатие меняет выбранное состояние, выбранная кнопка остаётся с тёмной подложкой.")]
+    public bool IsToggle = false;
+
+    [Tooltip("Переключатели с одинаковой группой (>= 0) под одним родителем работают как радио-кнопки: выбранной может быть только одна.")]
+    public int ToggleGroup = -1;
+
+    protected bool selected = false;
 	
 	protected SpriteRenderer[] sprites;
 	protected TextMesh label;
@@ -48,7 +56,13 @@
 	public void Start()
     {
         SetLight(false);
-        SetDark(false);
+        SetDark(selected);
+
+        // A switch selected before Start begins in its pressed state without a tween.
+        if(selected)
+        {
+            transform.localScale = new Vector3(RestScale, RestScale, transform.localScale.z);
+        }
     }
 
     public void SetActive(bool _active)
@@ -83,6 +97,34 @@
     {
         sprites[indexAttn].gameObject.SetActive(_active);
     }
+
+    public bool Selected
+    {
+        get { return selected; }
+    }
+
+    /// <summary>
+    /// Sets the switch state from code. Other switches of the same group are released.
+    /// onUp is sent only when _notify is true.
+    /// </summary>
+    public void SetSelected(bool _selected, bool _notify = false)
+    {
+        if(selected == _selected) return;
+
+        selected = _selected;
+
+        if(selected)
+        {
+            ReleaseGroup();
+        }
+
+        ApplyRestState();
+
+        if(_notify && onUp != null)
+        {
+            RunOnUp();
+        }
+    }
     
     public SpriteRenderer GetSprite
     {
@@ -125,8 +167,9 @@
             LeanTween.scale(gameObject, new Vector3(ScaleOver, ScaleOver), ScaleDurUp).setEaseOutElastic();
         }
         
-        SetLight(true);
-        SetDark(false);
+        // A selected switch keeps its pressed look under the pointer.
+        SetLight(!selected);
+        SetDark(selected);
     }
     
     public virtual void OnMouseExit()
@@ -138,11 +181,11 @@
         if(ScaleOver != ScaleNorm)
         {
             LeanTween.cancel(gameObject);            
-            LeanTween.scale(gameObject, new Vector3(ScaleNorm, ScaleNorm), ScaleDurDown).setEaseOutElastic();
+            LeanTween.scale(gameObject, new Vector3(RestScale, RestScale), ScaleDurDown).setEaseOutElastic();
         }
         
         SetLight(false);
-        SetDark(false);
+        SetDark(selected);
     }
     
 	public void OnMouseDown()
@@ -167,9 +210,30 @@
     {
         if(MouseOut || MouseLeave) return;
 
+		bool fire = true;
+
+		if(IsToggle)
+		{
+			// In a group the selected switch cannot be turned off by clicking it again,
+			// and such a click sends nothing.
+			if(selected && ToggleGroup >= 0)
+			{
+				fire = false;
+			}
+			else
+			{
+				selected = !selected;
+
+				if(selected)
+				{
+					ReleaseGroup();
+				}
+			}
+		}
+
 		// An overlayed button gets covered and never receives a mouse exit, so it goes straight
-		// back to normal scale with no highlight.
-		float scale = OverlayedOnClick ? ScaleNorm : ScaleOver;
+		// back to its resting scale with no highlight; a selected switch rests at ScaleDown.
+		float scale = OverlayedOnClick ? RestScale : HoverScale;
 	
         // After the press the button sits at ScaleDown, so the tween is skipped only when the
         // target equals it.
@@ -179,10 +243,10 @@
             LeanTween.scale(gameObject, new Vector3(scale, scale), ScaleDurUp).setEaseOutElastic();
         }
 
-        SetLight(!OverlayedOnClick);
-        SetDark(false);
-
-		if(onUp != null)
+        SetLight(!OverlayedOnClick && !selected);
+        SetDark(selected);
+
+		if(fire && onUp != null)
 		{
 			RunOnUp();
 		}
@@ -215,6 +279,45 @@
         get { return !IsActive || Reg.MouseOut(); }
     }
     
+    protected float RestScale
+    {
+        get { return selected ? ScaleDown : ScaleNorm; }
+    }
+
+    // Without a hover scale the button keeps its resting scale under the pointer.
+    protected float HoverScale
+    {
+        get { return ScaleOver != ScaleNorm ? ScaleOver : RestScale; }
+    }
+
+    protected void ApplyRestState()
+    {
+        // Not awake yet (inactive since creation): Start applies the state later.
+        if(sprites == null) return;
+
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, new Vector3(RestScale, RestScale), ScaleDurDown).setEaseOutElastic();
+
+        SetLight(false);
+        SetDark(selected);
+    }
+
+    protected void ReleaseGroup()
+    {
+        if(ToggleGroup < 0 || transform.parent == null) return;
+
+        // Only direct siblings form a group, so nested panels do not interfere.
+        foreach(Transform child in transform.parent)
+        {
+            SpriteButtonMulti other = child.GetComponent<SpriteButtonMulti>();
+
+            if(other == null || other == this || other.ToggleGroup != ToggleGroup || !other.selected) continue;
+
+            other.selected = false;
+            other.ApplyRestState();
+        }
+    }
+
     protected void SetLight(bool _active)
     {
         // Needs at least four renderers; the null check does not cover a shorter array.
